A reset record can only charge one material per cost list. The material lookups look at the first key and its amount in propertyReset, eifReset and ResetPrice, so any further key and amount in the same list is silently treated as unknown and counted as 1. Designers need resets that cost several materials.

Both lookups should recognise every key/amount pair. List priority stays propertyReset, eifReset, ResetPrice, now applied to whole lists, so any pair in an earlier list wins. An empty cost list should simply match nothing instead of failing. A matched key with no amount after it should fail when its count is requested.

getItemMatList and getItemMatCount both take a key and compare it with entry 0 of propertyReset, then eifReset, then ResetPrice. On a match the first returns a fresh list holding that key and the second returns entry 1 of the matched list. Nothing looks past entry 1, although these are plain integer lists that can hold more. With no match the answers are the item field and the number 1.

That fallback is what makes the gap awkward. Take propertyReset [3, 10, 5, 20], with eifReset [7, 2] and ResetPrice [1, 100]. Key 3 gives [3] and 10, as it should. Key 5 matches none of the first entries, so getItemMatList returns the item field and getItemMatCount returns 1. Nothing fails; the second material is just priced wrongly, which is harder to notice than an exception. Once every pair is considered, key 5 gives [5] and 20, while key 3 still gives [3] and 10.

The natural reading of a flat list that starts with key, amount is that the pattern repeats, so I step through even positions only. Comparing against every entry would be wrong: in the list above, key 10 would match the amount of the first material and return 5 as its count. With a step of two, key 10 matches nothing there and falls through to the other lists. One small private search that returns the position of the key, or -1, serves both lookups, so they cannot drift apart on what counts as a match.

I considered turning the lists into dictionaries while the record loads. That would be a second representation to keep in step with public fields that anyone can assign, for lists that are probably only a few entries long. It would also need a decision about duplicate keys within one list. Scanning the list keeps the first occurrence, in line with the existing rule that the first match wins. The stored layout needs no change either, because a longer list is already expressible in the data.

In getItemMatList a match now always means the result holds the requested key, whichever list it came from. Three branches building the same list would be noise, so one condition over the three searches is enough. It still returns a new list on a match and the item field itself otherwise. getItemMatCount keeps its separate branches, because there it matters which list supplied the amount.

Priority needs care. Suppose propertyReset is [3, 10, 5, 20] and eifReset is [5, 7]. Today key 5 gives 7, since only the first entry of propertyReset is compared; from now on it gives 20, because the whole of propertyReset comes first. I prefer that to checking all the first pairs before any later pair, which would make the order hard to explain. Existing data should still be checked for such overlaps, and for trailing filler such as 0, 0, since key 0 would then match with a count of 0.

Short lists are the other edge. Today an empty eifReset throws an out-of-range exception as soon as propertyReset does not match, even if ResetPrice would have. The search returns -1 for an empty list, so the lookup moves on. A list holding only [3] still gives [3] from getItemMatList and still throws from getItemMatCount, because there is no amount to read. A dangling last key, as in [3, 10, 5], now behaves the same way for key 5 instead of yielding 1. Failing on an incomplete pair seems better to me than inventing a price.

The code I know that loads these records reads them, calls parse and then uses isUse and treeIndex, none of which is affected. The comments that promise first-and-second-entry behaviour have to change as well. A test should pin down keys 3, 5 and 10 against the four-entry list, the overlap between propertyReset and eifReset, an empty list in each position, the dangling key, and the fallback to item and 1.

@@ -1,7 +1,7 @@
 /*
  * Holds one reset record made only of Int32 scalars and Int16-counted flat lists, read in
- * declaration order by readFromBytes. The helpers treat the first entry of propertyReset, eifReset
- * and ResetPrice as a key and the second entry as its amount.
+ * declaration order by readFromBytes. The helpers read propertyReset, eifReset and ResetPrice as
+ * key/amount pairs: each even position holds a key and the entry after it holds its amount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,45 +78,48 @@
 		}
 		
 		//begin
+		// Returns the position of key among the even positions of pairs, or -1 when it is not there.
+		private int findMatPos(List<int> pairs, int key)
+		{
+			for (var i = 0;i<pairs.Count;i += 2) {
+				if (pairs[i] == key) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		public List<int> getItemMatList(int index)
 		{
 			// Checks the keys in the order propertyReset, eifReset, ResetPrice, and the first
 			// match wins. A match returns a new one-element list holding the key, so propertyReset
-			// [3, 10] with index 3 gives [3]. With no match, it returns the item field itself
-			// rather than a copy. All three lists need at least one entry.
-			if (index == propertyReset[0])
+			// [3, 10, 5, 20] with index 5 gives [5]. With no match, it returns the item field
+			// itself rather than a copy. An empty list matches nothing.
+			if (findMatPos(propertyReset, index) >= 0
+				|| findMatPos(eifReset, index) >= 0
+				|| findMatPos(ResetPrice, index) >= 0)
 			{
 				var l = new List<int>();
-				l.Add(propertyReset[0]);
-				return l;
-			}else if (index == eifReset[0])
-			{
-				var l = new List<int>();
-				l.Add(eifReset[0]);
-				return l;
-			}else if (index == ResetPrice[0])
-			{
-				var l = new List<int>();
-				l.Add(ResetPrice[0]);
+				l.Add(index);
 				return l;
 			}
 			return item;
 		}
 		public int getItemMatCount(int index)
 		{
-			// Uses the same key order and returns the matched list's second entry, so
-			// propertyReset [3, 10] with index 3 gives 10. It returns 1 when nothing matches.
-			if (index == propertyReset[0])
+			// Uses the same key order and returns the entry after the matched key, so
+			// propertyReset [3, 10, 5, 20] with index 5 gives 20. It returns 1 when nothing matches.
+			int pos;
+			if ((pos = findMatPos(propertyReset, index)) >= 0)
 			{
-				return propertyReset[1];
+				return propertyReset[pos + 1];
 			}
-			else if (index == eifReset[0])
+			else if ((pos = findMatPos(eifReset, index)) >= 0)
 			{
-				return eifReset[1];
+				return eifReset[pos + 1];
 			}
-			else if (index == ResetPrice[0])
+			else if ((pos = findMatPos(ResetPrice, index)) >= 0)
 			{
-				return ResetPrice[1];
+				return ResetPrice[pos + 1];
 			}
 			return 1;
 		}
